Asking for the material constraint of a group of patterns gives null both when the patterns carry different materials and when they share one material id that no project template has. A material picker therefore cannot show "several materials" for a mixed selection; it looks the same as a selection with no known material. Callers should be able to tell these cases apart, and for a mixed group find out which project materials its patterns are constrained to. Code that only asks for the common template must keep getting what it gets today.

GetConstraint answers one question with one value, a MaterialTemplate or null. When patternsAreDifferent is true it returns null straight away. Otherwise it searches ProjectDefinition.Project.Materials.Templates for the shared materialId with FirstOrDefault, which also gives null if nothing matches. The comment above the branch says openly that the two nulls are the same result. So the method knows which situation it is in, and drops that knowledge on the way out.

That matters because the two situations call for different displays. In the pattern document, a property getter passes SelectedPatterns to GetConstraint unless the selection is empty, and the matching setter passes the chosen value to SetConstraint. A user who selects a mixed group probably sees the same blank picker as one who selects patterns without any known material, and has no hint that choosing a value will overwrite several different constraints.

Take two patterns, one with material id "oak" and one with "pine", where the project has a template for each. Today patternsAreDifferent is true and the answer is null. Now take two patterns that both have "teak", with no such template in the project. The patterns agree, FirstOrDefault finds nothing, and the answer is null again. With the new lines the first group gives MaterialConstraintState.Mixed and the second gives NoTemplate, while GetConstraint still returns null for both.

I move the body of GetConstraint into GetConstraintState, which returns the state and hands the template over through an out parameter. GetConstraint becomes a thin call that keeps only the template. Its signature stays, and so do its results: null for a mixed group, the first matching template for a common id, null when no template matches. The alternative of changing GetConstraint itself to return a richer object would break the getter that returns its value directly as a template. A special marker template for "mixed" would be worse, because the same property's setter could feed it back into SetConstraint as though it were a real material.

Three states are enough for this. Common means the patterns agree and a template was found, NoTemplate means they agree but the lookup came up empty, and Mixed means they disagree. I considered splitting NoTemplate into "constraint cleared" and "id unknown to the project". The lookup treats those alike, and the need here is to separate disagreement from a missing template, so I leave them together and say so in the comment on the enum member. If a caller needs the finer distinction later, it can be added without disturbing Mixed or Common.

Knowing that a group is mixed leads directly to the question of what it is mixed from, so I add GetTemplatesInUse. It asks GetConstraint about each pattern as a group of one, discards the nulls and removes repeats. Going through GetConstraint keeps a single definition of how a pattern's id maps to a template, instead of a second reading of the constraint container that could drift away from the first. For the "oak" and "pine" group it gives both templates, and for the "teak" group it gives an empty list. This relies on ConstrainHelper reporting a group of one as being in agreement, which is probably so, since a lone pattern has nothing to disagree with, but a test should confirm it.

The list can hold fewer entries than the group has materials. A mix of "oak" and "teak" is Mixed, yet only the oak template is listed, because teak has no template to list. Callers must therefore read the state from GetConstraintState and not infer it from the length of the list. An empty sequence gives an empty list, as there is nothing to select from. What the state is for an empty sequence depends on how ConstrainHelper treats one, which still has to be checked; the existing getter already avoids that case by testing the selection count first.

On cost, GetTemplatesInUse makes one helper call and one template search per pattern. A selection is probably small enough for that to be harmless, and only a caller that wants the breakdown pays for it. GetConstraint does the same work as before. The out parameter has to be assigned on both paths, so the mixed branch sets it to null before returning. The lambda in the search captures only the local materialId, which is fine, whereas capturing the out parameter would not compile.

Tests should pin the three states: same id with a template, same id without one, and two differing ids. Each should also assert that GetConstraint returns the same template that GetConstraintState hands over. For the list, I would check that three patterns with "oak", "pine" and "oak" give two templates, and that an id without a template contributes nothing. The summary at the top of the source needs updating too, since the comparison and lookup it credits to GetConstraint now sit in GetConstraintState.

@@ -1,7 +1,9 @@
 /*
- * Reads and sets the material constraint shared by a group of patterns. GetConstraint asks
+ * Reads and sets the material constraint shared by a group of patterns. GetConstraintState asks
  * ConstrainHelper whether every pattern has the same material id. If so, it looks that id up among
- * the project's material templates. SetConstraint rebuilds each pattern's constraint container
+ * the project's material templates. Its result tells a group that disagrees from a group whose
+ * common id has no template. GetConstraint returns only the common template, and GetTemplatesInUse
+ * lists the templates found in a group. SetConstraint rebuilds each pattern's constraint container
  * with the chosen template's id through ConstrainHelper and a report, then by default has
  * EnforcePatternMaterialHelper show misplaced copies.
  */
@@ -16,6 +18,19 @@
 
 namespace Quaneren.Presentation.Project.Features
 {
+    public enum MaterialConstraintState
+    {
+        // The patterns do not all have the same material id.
+        Mixed,
+
+        // The patterns share one material id, but no project template has it. A cleared constraint
+        // and an id unknown to the project are not told apart.
+        NoTemplate,
+
+        // The patterns share one material id, and a project template has it.
+        Common
+    }
+
     public class ConstrainPatternMaterial : Feature
     {
         public ConstrainPatternMaterial(IEditor editor)
@@ -24,6 +39,15 @@
         }
 
         public MaterialTemplate GetConstraint(IEnumerable<Pattern> patterns)
+        {
+            // The result is null both for a mixed group and for a common id without a template.
+            // Callers that need to tell the two apart use GetConstraintState.
+            MaterialTemplate template;
+            GetConstraintState(patterns, out template);
+            return template;
+        }
+
+        public MaterialConstraintState GetConstraintState(IEnumerable<Pattern> patterns, out MaterialTemplate template)
         {
             ConstrainHelper helper = new ConstrainHelper(Editor);
 
@@ -35,14 +59,27 @@
                 container => container.MaterialId.MaterialId,
                 out materialId);
 
-            // When the patterns disagree, the result is null, the same result as when no project
-            // template matches the common id.
+            // When the patterns disagree, there is no common id to look up.
             if (patternsAreDifferent)
             {
-                return null;
+                template = null;
+                return MaterialConstraintState.Mixed;
             }
 
-            return ProjectDefinition.Project.Materials.Templates.FirstOrDefault(t => t.MaterialId == materialId);
+            template = ProjectDefinition.Project.Materials.Templates.FirstOrDefault(t => t.MaterialId == materialId);
+
+            return template == null ? MaterialConstraintState.NoTemplate : MaterialConstraintState.Common;
+        }
+
+        public IReadOnlyList<MaterialTemplate> GetTemplatesInUse(IEnumerable<Pattern> patterns)
+        {
+            // Each pattern is looked up as a group of one. Patterns whose id has no project template
+            // add nothing, so a mixed group can give fewer templates than it has material ids.
+            return patterns
+                .Select(pattern => GetConstraint(new[] { pattern }))
+                .Where(template => template != null)
+                .Distinct()
+                .ToList();
         }
 
         private static PatternConstraintContainer WithConstraint(PatternConstraintContainer container,
